Every start deletes all earlier .log and .zip files from the per-user log folder. When something goes wrong in one session and the user restarts the application, the log that would explain it is gone before anyone can look at it. I would like an optional start-up argument, `--keep-logs=N`, that keeps the newest N earlier logs and, separately, the newest N zips. Without the argument, or with a value that is not a whole number of zero or more, everything should behave as it does now. The log should state which count was used and report a rejected value.

At start-up `Main` lists the log folder twice, once for `*.log` and once for `*.zip`, using `GetAllFiles`. It passes every path it finds to `DeleteFile`. Only after that does it open a new `ixdarex_<postfix>.log` and redirect Console into it. As a result the folder holds no earlier .log or .zip file apart from any that `DeleteFile` could not delete, and the comment above the cleanup says this is intended. The weakness shows when a problem needs to be diagnosed after a restart. `ShowErrorMessage` writes unhandled-exception traces only to this log, and `exit()` then ends the process. So the one file that records a crash is the one the next start deletes without asking. Nothing in the file lets a user or support person keep it.

I want a small retention option rather than a change of default. The present behaviour, keeping nothing from earlier runs, has to stay exactly as it is when no option is given. An explicit argument, `--keep-logs=N`, lets someone who is chasing a problem start the program with a count of earlier logs to keep. `Main` is declared without parameters today. I will change it to `Main(string[] args)`, which WinForms accepts, and read the argument from there. I also considered `Environment.GetCommandLineArgs`, which avoids touching the signature. But its first element is the executable path and would have to be skipped, and nothing else in the program calls `Main`, so the parameter form is simpler. A configuration file or environment variable would be heavier than the need justifies and would add a setting that saved data could end up relying on.

Parsing belongs in its own helper, `ParseKeepLogs`, which returns the count and an error text through an out parameter. The argument prefix is compared case-insensitively. The value is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, so "-1", "+3", " 2" and "1,000" all count as invalid. A value too large for an int also fails to parse and is treated the same way. An invalid value resets the count to 0, which is the current behaviour, and the error text records the rejected argument. If the argument appears more than once, the last occurrence wins, and a valid later occurrence clears an error from an earlier one. Both `StringComparison` and `CultureInfo` come from namespaces the file already imports.

The error cannot be written to the log when it is parsed. Parsing happens next to the cleanup, and Console still goes to standard output at that point, before `Console.SetOut(tw)` runs. So I hold the message in a local and write it with `WriteLine` right after the existing "Version:" line, once output goes to the new file. On the same spot I also log "KeepLogs:" followed by the count in effect. Anyone reading a log can then see whether earlier files were deliberately kept. This adds one line to every log, which is part of what the task asks for.

The deletion itself moves into `DeleteOldFiles(ArrayList files, int keep)`. It wraps each path in a `FileInfo` and sorts newest first by `LastWriteTimeUtc`. It then calls the existing `DeleteFile` for everything from position `keep` onward. Reusing `DeleteFile` keeps its quiet handling of files that cannot be deleted, and the cleanup comment still says so. I take the `ArrayList` that `GetAllFiles` already fills, so that helper and its `ref` signature stay as they are.

For the ordering I considered sorting by file name. The 17-digit `yyyyMMddHHmmssfff` postfix makes log names sort in time order. But the zip files probably follow some other naming that I would only be guessing at, and a file copied into the folder by hand could follow any pattern. Last write time works the same way for both kinds. A log is written continuously with `AutoFlush` on, so its last write time is roughly when that session ended, which is a good proxy for recency. When two timestamps are equal, I compare names ordinally, descending. That way the result does not depend on the order in which `Directory.GetFiles` happens to list files.

The keep count applies to logs and zips separately rather than to a shared total. With a shared total, a handful of zips could push out all the logs, or the other way round, and the user asking to keep three logs plainly means three logs. Using the same N for both keeps the option to one argument.

The count refers to earlier files only. The cleanup runs before the new log is created, so with `--keep-logs=2` the folder ends up holding two earlier logs plus the current one. I say this in the comment on the new field, `keepLogs`, so nobody expects N to include the current run. The field is public and static like the other settings in `Program`. Other code could later read it, for example a diagnostic view, though nothing does yet.

Defensive bounds matter in `DeleteOldFiles`. The loop starts at `Math.Max(keep, 0)`, so a negative count passed in by some future caller deletes everything rather than indexing below zero. A count larger than the number of files simply deletes nothing. `LastWriteTimeUtc` does not throw for a file that vanished between listing and sorting; it returns the 1601 sentinel. Such a file then sorts last and is handed to `DeleteFile`, which checks `Exists` and does nothing.

Here is an example with three earlier logs in the folder: ixdarex_20240301090000000.log, ixdarex_20240302090000000.log and ixdarex_20240303090000000.log, each last written on the day in its name. If the program is started with no arguments, the present lines delete all three. The new lines parse a count of 0, start the loop at 0 and also delete all three, and the new log then contains "KeepLogs:0" after the version line. If the program is started with `--keep-logs=2`, the present lines, which ignore arguments, still delete all three. The new lines sort the files as 0303, 0302, 0301 and delete only the 0301 file, leaving two earlier logs beside the new one. Any zips in the folder go through the same steps on their own list.

A second example is the argument `--keep-logs=abc`. `ParseKeepLogs` returns 0 with the error "Ignored invalid argument:--keep-logs=abc". Every earlier log and zip is deleted exactly as today. The new log then shows that message followed by "KeepLogs:0". Giving `--KEEP-LOGS=1` keeps one earlier file of each kind because of the case-insensitive prefix match.

Apart from the signature of `Main`, nothing changes for the rest of the program. `qsmApplication` stays a public static field and is constructed at the same point. The menu and diagnostic forms keep calling `Program.qsmApplication` as before. `GetAllFiles`, `DeleteFile`, `WriteLine`, `ShowErrorMessage` and `exit` keep their signatures and behaviour. The header comment at the top of the file says earlier .log and .zip files are deleted. Without a qualification that would become false, so I will add the exception for the newest files kept by the option.

Tests should target the two helpers, since `Main` is hard to drive. For `ParseKeepLogs`, the cases are: an empty array and null give 0 with no error; "--keep-logs=3" gives 3; "--keep-logs=-1", "--keep-logs=" and an overflowing value give 0 with an error naming the argument; and two occurrences give the last one. For `DeleteOldFiles`, a test would use a temporary folder with files whose last write times are set explicitly. It should check that keep 0 empties the list's files, that keep 2 removes exactly the oldest ones, that a keep larger than the count removes nothing, and that a negative keep removes everything without throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It forces the UI culture to English unless it is Japanese or English,
  * and exits if the same user already runs another process with this name. It then prepares a
- * per-user log folder, deletes earlier .log and .zip files and redirects Console output into a new
+ * per-user log folder, deletes earlier .log and .zip files except the newest ones asked for with
+ * the --keep-logs=N argument (none by default) and redirects Console output into a new
  * time-stamped log file, so every later Console.WriteLine, including the QSM traces, lands there.
  * Unhandled exceptions are logged and end the process, and the menu form then runs the message
  * loop.
@@ -26,10 +27,14 @@
     public static string logFile;
     public static TextWriter tw;
 
+    // Number of earlier .log files, and separately of earlier .zip files, kept at start-up in
+    // addition to this run's log; 0, the default, deletes all of them.
+    public static int keepLogs = 0;
+
     public static QsmApplication qsmApplication;
 
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // A culture such as "fr-FR" becomes neutral "en", so resource lookups and the help URL
       // choice only ever see ja* or en*.
@@ -93,17 +98,19 @@
         }
       }
 
-      // Earlier logs and zips are removed so the folder holds this run's log; DeleteFile silently
-      // leaves files it cannot delete.
+      // Earlier logs and zips are removed, apart from the newest keepLogs of each kind, so by
+      // default the folder holds only this run's log; DeleteFile silently leaves files it cannot
+      // delete. A rejected argument is reported once Console writes to the new log.
+      string keepLogsError;
+      keepLogs = ParseKeepLogs(args, out keepLogsError);
+
       ArrayList files = new ArrayList();
       GetAllFiles(logDir, "*.log", ref files);
-      foreach (string file in files)
-        DeleteFile(file);
+      DeleteOldFiles(files, keepLogs);
 
       ArrayList files2 = new ArrayList();
       GetAllFiles(logDir, "*.zip", ref files2);
-      foreach (string file in files2)
-        DeleteFile(file);
+      DeleteOldFiles(files2, keepLogs);
 
       // Seventeen digits from year to milliseconds, so each start gets its own
       // ixdarex_<postfix>.log.
@@ -122,6 +129,10 @@
 
       string version= Assembly.GetExecutingAssembly().GetName().Version.ToString();
       WriteLine("Version:" + version);
+      if (keepLogsError != null) {
+        WriteLine(keepLogsError);
+      }
+      WriteLine("KeepLogs:" + keepLogs);
 
       System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
       System.Threading.Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
@@ -204,6 +215,61 @@
       }
     }
 
+    /// <summary>
+    /// Reads the number of earlier files to keep from a "--keep-logs=N" argument, compared without
+    /// regard to case. A missing argument gives 0. A value that is not a whole number of zero or
+    /// more also gives 0 and sets error to a message for the log. The last occurrence wins.
+    /// </summary>
+    /// <param name="args">Command-line arguments passed to Main</param>
+    /// <param name="error">Message about a rejected value, or null</param>
+    public static int ParseKeepLogs(string[] args, out string error)
+    {
+      const string prefix = "--keep-logs=";
+      error = null;
+      int result = 0;
+      if (args == null) {
+        return result;
+      }
+      foreach (string arg in args) {
+        if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string value = arg.Substring(prefix.Length);
+        int parsed;
+        // NumberStyles.None rejects signs, spaces and separators, so "-1" is refused here.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+          result = parsed;
+          error = null;
+        } else {
+          result = 0;
+          error = "Ignored invalid argument:" + arg;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Deletes the given files except the newest keep of them, judged by last write time.
+    /// </summary>
+    /// <param name="files">Full paths as filled in by GetAllFiles</param>
+    /// <param name="keep">Number of newest files to leave; 0 or less deletes all</param>
+    public static void DeleteOldFiles(ArrayList files, int keep)
+    {
+      List<FileInfo> infos = new List<FileInfo>();
+      foreach (string file in files)
+        infos.Add(new FileInfo(file));
+
+      // Newest first; equal times are ordered by name so the result does not depend on the order
+      // in which the folder was listed.
+      infos.Sort((a, b) => {
+        int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+        return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+      });
+
+      for (int i = Math.Max(keep, 0); i < infos.Count; i++)
+        DeleteFile(infos[i].FullName);
+    }
+
     public static void WriteLine(string data)
     {
       Console.WriteLine(DateTime.Now + " " + data);
